The wrapper does not manage the lifetime of its call-context entry reliably. If the wrapped handler throws while starting, EndProcessRequest never runs, so the entry for that request stays in the logical call context and later work can see it. When one wrapper runs inside another, the inner one ends by writing null over the slot, which erases the outer request's entry. The entry should exist only while the wrapped work runs, and afterwards the slot should hold exactly what it held before. Exceptions must still reach the caller unchanged.

Today BeginProcessRequest writes a new CallContextWrapper into the logical call context under the key "HttpContextThatWorksOnLinux" and then returns whatever the wrapped handler's BeginProcessRequest returns. EndProcessRequest calls the wrapped EndProcessRequest and, in a finally block, sets the same key to null. The comment there explains the finally: a failing wrapped handler should not leave a stale context behind. That protection only covers failures inside EndProcessRequest.

The first gap is a synchronous failure in Begin. If this.wrapped.BeginProcessRequest throws, no IAsyncResult exists, the pipeline has nothing to pass to EndProcessRequest, and the entry set a line earlier is never cleared. This is exactly the stale-context case the finally is meant to prevent, just on the other path. The constructor comment says a null handler fails later in BeginProcessRequest. That failure happens after the LogicalSetData call, so even that documented case leaves the slot filled.

The second gap is that the cleanup is unconditional. Setting the key to null assumes nothing was there before Begin. If a wrapper runs inside code that already put an entry there, for example an outer AsyncHandlerWrapper forwarding to a handler that wraps again, the inner End wipes the outer entry while the outer request is still running.

I want one rule that covers both cases: whatever Begin replaces, the wrapper hands back. Begin reads the current slot value with CallContext.LogicalGetData before setting its own entry and keeps it in an instance field. Both the failure path in Begin and the finally in End go through a single private method that writes the saved value back and clears the field. This is safe because IsReusable already returns false with the rationale that there is one wrapper per request, so a field holding per-request state fits the existing contract. I'll extend that comment, since reuse would now also mix up the saved value. The key string appears in every place that touches the slot, so I'll make it a private constant. The stored key itself does not change, because other code probably reads the slot by that exact string.

I considered clearing the slot in a catch in Begin and keeping the null in End. That fixes the first gap but not the second. I also considered a stack of saved values keyed by request. That seems heavier than needed when each instance serves exactly one request. The catch in Begin restores the slot and rethrows with a bare throw, so the caller gets the same exception object and stack trace as today. I'm not wrapping or swallowing anything.

Here is how the values work out. In the common case nothing is in the slot before Begin. LogicalGetData returns null, Begin sets a wrapper W, and End restores null, which matches what the slot holds at the end today. In the nested case the slot holds W1 from an outer wrapper. Today the inner Begin sets W2 and the inner End sets null, so the outer request then sees null. With the change, the inner End puts W1 back. In the failure case the wrapped Begin throws an InvalidOperationException. Today the slot keeps W2 and the exception propagates. With the change the slot returns to its earlier value, null or W1, and the same InvalidOperationException propagates.

There is one edge case to think through. A wrapped handler that completes synchronously may invoke cb before Begin returns, and the pipeline may call EndProcessRequest from inside that callback. That restores the slot and clears the field before Begin returns normally. Nothing else happens on the success path, so the slot is not touched twice. EndProcessRequest still runs the wrapped End first and restores in finally, so an exception from the wrapped End still surfaces after cleanup. The order of operations the comments describe stays the same: the entry is in place before the wrapped handler starts, so its continuations still capture it.

Besides the constant, the field and the helper, I need to update several comments. The field needs a comment saying why it exists. The IsReusable comment gets the extra reason. The summary of EndProcessRequest currently says it "removes" the entry, and the finally comment implies the slot ends up empty. Both should describe restoring the previous value instead. The comment on the Begin call gets a note that a failed start is cleaned up right there. ProcessRequest and the public signatures stay untouched, so the existing call that runs the wrapper through Http.Run keeps compiling and behaving as before whenever the slot starts empty.

Tests should pin down three things. After a wrapped handler whose BeginProcessRequest throws, CallContext.LogicalGetData for the key returns null and the original exception reaches the caller. After a normal run with an empty slot, the slot is null again. When the slot holds a sentinel before the run, it holds that same sentinel afterwards, both after a successful run and after a failing End.

@@ -10,7 +10,18 @@
     /// </summary>
     public sealed class AsyncHandlerWrapper : IHttpAsyncHandler
     {
+        /// <summary>
+        /// Name of the logical call context slot that carries the current request's context.
+        /// </summary>
+        private const string CallContextKey = "HttpContextThatWorksOnLinux";
+
         private readonly IHttpAsyncHandler wrapped;
+
+        /// <summary>
+        /// Value the slot held before BeginProcessRequest replaced it, so that a wrapper running
+        /// inside another one hands the outer entry back instead of erasing it.
+        /// </summary>
+        private object previousContext;
 
         /// <summary>
         /// Callers hold no guarantee against null here, so a null handler only fails later in
@@ -23,7 +34,7 @@
 
         /// <summary>
         /// A new wrapper is expected per request; reuse would let one request's call context data
-        /// be set while another is still running.
+        /// be set while another is still running, and would mix up the slot value saved for restoring.
         /// </summary>
         bool IHttpHandler.IsReusable
         {
@@ -42,20 +53,32 @@
             // Mono apparently can't track HttpContext.Current in the sync context all the time
             // (e.g. when running multiple async web requests concurrently).
             // Instead, the call context is stored in a thread-safe CallContext
-            CallContext.LogicalSetData("HttpContextThatWorksOnLinux", new CallContextWrapper(context));
+            this.previousContext = CallContext.LogicalGetData(CallContextKey);
+            CallContext.LogicalSetData(CallContextKey, new CallContextWrapper(context));
 
             // The call context entry must already be set when the wrapped handler starts, since
             // its async continuations capture the logical call context at that moment.
-            return this.wrapped.BeginProcessRequest(context, cb, extraData);
+            // A handler that fails to start never reaches EndProcessRequest, so the entry is
+            // handed back here in that case.
+            try
+            {
+                return this.wrapped.BeginProcessRequest(context, cb, extraData);
+            }
+            catch
+            {
+                this.RestoreCallContext();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Removes the Remoting CallContext after forwarding the request to the wrapped handler.
+        /// Restores the Remoting CallContext entry that was present before BeginProcessRequest,
+        /// after forwarding the request to the wrapped handler.
         /// </summary>
         /// <param name="result">IAsyncResult object that was returned from the wrapped handler.</param>
         public void EndProcessRequest(IAsyncResult result)
         {
-            // The entry is cleared in finally so a failing wrapped handler does not leave a stale
+            // The entry is restored in finally so a failing wrapped handler does not leave a stale
             // context visible to later work on this logical call context.
             try
             {
@@ -63,8 +86,19 @@
             }
             finally
             {
-                CallContext.LogicalSetData("HttpContextThatWorksOnLinux", null);
+                this.RestoreCallContext();
             }
+        }
+
+        /// <summary>
+        /// Puts back the call context entry that BeginProcessRequest replaced; when there was none,
+        /// the slot is left holding null.
+        /// </summary>
+        private void RestoreCallContext()
+        {
+            object previous = this.previousContext;
+            this.previousContext = null;
+            CallContext.LogicalSetData(CallContextKey, previous);
         }
 
         /// <summary>
